Keyboard entry in the invoice grid breaks down when some columns are hidden. After a cell is filled, focus is sent to a fixed next column even if the grid does not show it, so the user loses the entry flow and has to reach for the mouse. Only the step from the number column takes visibility into account. Moving on should skip hidden columns and land on the next shown one in the usual order. When nothing further is shown in the row, entry should continue on the next row, at its first shown entry column. With every column shown, the order must stay as it is.

GoNextFocus decides where the cursor goes after a cell is left. It is a chain of branches, each tied to the column being left, and nearly every branch assigns FocusedColumn to one fixed target: product leads to package count, package count to the current price column, price to incoming money, incoming money to VAT, and VAT to the product of the next row. None of these branches asks whether the target is on screen.

One branch does ask. Leaving the number column goes to the supplier product only when columnSupplierProduct.Visible is true, and falls back to the product otherwise. So the method already accepts that columns can be absent from the view, but it applies that to a single step. The same form is also the base of the incoming, outgoing and sales editors, so different sets of columns are probably a normal situation and not a corner case.

The cause is that the order of entry exists only as a set of hard-wired pairs. Each branch knows its direct successor and nothing beyond it, so when the successor is missing there is nowhere else to go. A column that is not shown has no cell to put the cursor in. At best the assignment probably has no useful effect and focus stays wherever the grid moved it, which need not be a column that belongs to the entry order at all.

I could add a visibility check with a fallback to each branch, as the number column has. That handles one hidden column but not two in a row, unless the fallbacks nest, and the same order would be spelled out again in every branch. I prefer to state the order once, as product, package count, current price, incoming money and VAT, and let each branch name only the column it wants. The search then starts at that column and takes the first one that is shown.

For the visibility test I rely on the view's VisibleColumns collection and not on the column's own Visible flag. This is a banded view, and a column can drop out of sight because its band is hidden. The collection describes what the view shows, which is the question navigation really asks. I use the same test for the supplier product after the number column, so that every step answers the question in one way.

Take a row where the package count is hidden and the user leaves the product cell. Today the branch assigns the package count column, which is not there. With the new search the wanted column is still the package count, it is found not to be shown, and the current price column is focused. If the price is hidden as well, the same search carries on to incoming money without any extra code.

Now take VAT hidden, with the user leaving incoming money on row handle 4. Today focus is pointed at columnNDS and the row never advances, because only leaving the VAT cell raises the row handle, and that cell cannot be entered. With the new behaviour no shown column remains in the row, so the handle becomes 5 and focus goes to the product column. That is exactly what leaving VAT does when it is shown.

The move to the next row must not assume the product column either. It raises the handle and then focuses the first shown column of the same order, which is the product whenever that column is present. If none of the five is shown, the row still advances and the focused column is left alone. It does not call back into the search that starts from a wanted column, so there is no way for the two to loop.

The supplier cells need separate care, because they send focus to each other until both the name and the code are filled. If the name column is hidden and the row has no supplier product, the current code answers an arrival on the new supplier code by pointing at the hidden name. A cell the user cannot reach should not be waited for. I therefore make the return to the partner cell conditional on the partner being shown, in both directions.

For a row that already has a product, with SupplierProduct null and the name column hidden, the present lines assign columnSupplierProduct. The new ones go on to the package count. If the product is missing, they ask for the product column first, and a hidden product falls through to the package count. Both supplier branches end in the same choice between product and package count, so I put that choice in one place and do not repeat the visibility handling twice.

The store column leads to columnIncomingProduct, which is not part of the main order, although leaving it continues with the price. When it is shown, the step stays as it is. When it is not, the sensible continuation is the step that would follow it anyway, so the search starts at the current price column. I do not add the incoming column to the main list, because that would insert a new stop between package count and price for users who see both.

Some branches look the target up in the view's Columns by field name while others use the column field directly. The supplier branches already use the direct fields for product and package count, so using them in the order should lead to the same columns. For the price I keep the lookup through CurrentPriceColumn.FieldName, since which price column applies is decided at the time of the call.

The name and parameter of GoNextFocus do not change. I know that it is called both with the column just edited and with columnSupplierProduct directly, and both calls keep working as they are. The summary above the method has to say that hidden columns are passed over, because its plain description of the order would otherwise be incomplete.

A test should first pin the unchanged path: with all columns shown, each column leads to the same successor as today, including VAT to the product one row further down. Then it should hide the package count alone, package count and price together, and VAT, checking the focused column and, for VAT, the row handle. One case each for a hidden supplier name and a hidden supplier code would cover the mutual steps. A case with a hidden band would confirm that the visible collection is the right source. How the grid reacts to advancing from the very last row should still be checked, since the new path reaches that step from more columns than before.

@@ -310,7 +310,9 @@
 		/// new-supplier-code cells lead to each other until the supplier product has both a name
 		/// and a code. Then they lead to the product, when it is missing, or else to the package
 		/// count. After that the order is product, package count, current price column, incoming
-		/// money, VAT, and then the next row's product.
+		/// money, VAT, and then the next row's product. Columns the grid does not show are passed
+		/// over in favour of the next shown one. When no shown column is left in the row, focus
+		/// moves to the first shown column of this order in the next row.
 		/// </summary>
 		private void GoNextFocus(GridColumn currentColumn)
 		{
@@ -318,17 +320,14 @@
 			{
 				// Focus landed on the new supplier code, but the supplier product still lacks a
 				// local name, so focus goes back to the name cell.
-				if ((FocusedRow.SupplierProduct == null) || FocusedRow.SupplierProduct.NameLocal.IsNullOrEmpty())
+				// A hidden name cell cannot be filled in, so it is not waited for.
+				if (IsInputColumnShown(columnSupplierProduct) &&
+					((FocusedRow.SupplierProduct == null) || FocusedRow.SupplierProduct.NameLocal.IsNullOrEmpty()))
 				{
 					gridViewAdvBanded.FocusedColumn = columnSupplierProduct;
 					return;
 				}
-				if (FocusedRow.Product == null)
-				{
-					gridViewAdvBanded.FocusedColumn = columnProduct;
-					return;
-				}
-				gridViewAdvBanded.FocusedColumn = columnPackageCount;
+				FocusColumnAfterSupplierProduct();
 				return;
 			}
 
@@ -337,67 +336,133 @@
 			{
 				// The mirror case: focus is on the supplier product name while the supplier code
 				// is still empty.
-				if ((FocusedRow.SupplierProduct == null) || FocusedRow.SupplierProduct.Num.IsNullOrEmpty())
+				if (IsInputColumnShown(columnNewSupCode) &&
+					((FocusedRow.SupplierProduct == null) || FocusedRow.SupplierProduct.Num.IsNullOrEmpty()))
 				{
 					gridViewAdvBanded.FocusedColumn = columnNewSupCode;
 					return;
 				}
-				if (FocusedRow.Product == null)
-				{
-					gridViewAdvBanded.FocusedColumn = columnProduct;
+				FocusColumnAfterSupplierProduct();
+				return;
+			}
+
+			if (currentColumn.Equals(columnProduct))
+			{
+				FocusInputColumnFrom(columnPackageCount);
+				return;
+			}
+
+			if (currentColumn == columnIncomingProduct || currentColumn == columnPackageCount)
+			{
+				// CurrentPriceColumn decides whether the price with or without VAT comes next.
+				FocusInputColumnFrom(gridViewAdvBanded.Columns[CurrentPriceColumn.FieldName]);
+				return;
+			}
+			if (currentColumn == columnPriceWithVat || currentColumn == columnPriceWithoutVat)
+			{
+				FocusInputColumnFrom(columnIncomingMoney);
+				return;
+			}
+
+			if (currentColumn.Equals(columnIncomingMoney))
+			{
+				// With the VAT column hidden this already moves on to the next row.
+				FocusInputColumnFrom(columnNDS);
+				return;
+			}
+
+			// After the number column, the supplier product column comes next when visible,
+			// otherwise the product column or the first shown column after it.
+			if (currentColumn.FieldName == "Num")
+			{
+				if (IsInputColumnShown(columnSupplierProduct))
+				{
+					gridViewAdvBanded.FocusedColumn = columnSupplierProduct;
 					return;
 				}
-				gridViewAdvBanded.FocusedColumn = columnPackageCount;
-				return;
-			}
-
-			if (currentColumn.Equals(columnProduct))
-			{
-				gridViewAdvBanded.FocusedColumn = (GridColumn) gridViewAdvBanded.Columns[columnPackageCount.FieldName];
-				return;
-			}
-
-			if (currentColumn == columnIncomingProduct || currentColumn == columnPackageCount)
-			{
-				// CurrentPriceColumn decides whether the price with or without VAT comes next.
-				gridViewAdvBanded.FocusedColumn = gridViewAdvBanded.Columns[CurrentPriceColumn.FieldName];
-				return;
-			}
-			if (currentColumn == columnPriceWithVat || currentColumn == columnPriceWithoutVat)
-			{
-				gridViewAdvBanded.FocusedColumn = gridViewAdvBanded.Columns[columnIncomingMoney.FieldName];
-				return;
-			}
-
-			if (currentColumn.Equals(columnIncomingMoney))
-			{
-				gridViewAdvBanded.FocusedColumn = gridViewAdvBanded.Columns[columnNDS.FieldName];
-				return;
-			}
-
-			// After the number column, the supplier product column comes next when visible,
-			// otherwise the product column.
-			if (currentColumn.FieldName == "Num")
-			{
-				gridViewAdvBanded.FocusedColumn = (GridColumn) (columnSupplierProduct.Visible
-					? columnSupplierProduct
-					: gridViewAdvBanded.Columns[columnProduct.FieldName]);
+				FocusInputColumnFrom(columnProduct);
 				return;
 			}
 			if (currentColumn.Equals(columnNDS))
 			{
-				// Leaving the VAT cell advances the focused row handle by one and restarts at the
-				// product column.
-				++gridViewAdvBanded.FocusedRowHandle;
-				gridViewAdvBanded.FocusedColumn = (GridColumn) gridViewAdvBanded.Columns[columnProduct.FieldName];
+				// VAT is the last cell of the row, so entry goes on in the next one.
+				FocusFirstInputColumnOfNextRow();
 				return;
 			}
 			// Columns not matched by any branch leave focus where the grid put it.
 			if (currentColumn.Equals(columnStore))
 			{
-				gridViewAdvBanded.FocusedColumn = (GridColumn) gridViewAdvBanded.Columns[columnIncomingProduct.FieldName];
-				return;
-			}
+				if (IsInputColumnShown(columnIncomingProduct))
+				{
+					gridViewAdvBanded.FocusedColumn = (GridColumn) gridViewAdvBanded.Columns[columnIncomingProduct.FieldName];
+					return;
+				}
+				// Without the incoming column, go where leaving it would have led.
+				FocusInputColumnFrom(gridViewAdvBanded.Columns[CurrentPriceColumn.FieldName]);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Columns visited within one row during keyboard entry, in that order. The price column
+		/// is the one CurrentPriceColumn selects at the time of the call.
+		/// </summary>
+		private GridColumn[] GetInputColumnOrder()
+		{
+			return new GridColumn[]
+			{
+				columnProduct,
+				columnPackageCount,
+				gridViewAdvBanded.Columns[CurrentPriceColumn.FieldName],
+				columnIncomingMoney,
+				columnNDS
+			};
+		}
+
+		private bool IsInputColumnShown(GridColumn column)
+		{
+			// The view's own list also leaves out columns whose band is hidden.
+			return gridViewAdvBanded.VisibleColumns.Contains(column);
+		}
+
+		/// <summary>
+		/// Focuses wantedColumn or, when it is hidden, the first shown column after it in the
+		/// input order. If the row has none left, focus moves to the next row.
+		/// </summary>
+		private void FocusInputColumnFrom(GridColumn wantedColumn)
+		{
+			var column = GetInputColumnOrder()
+				.SkipWhile(inputColumn => inputColumn != wantedColumn)
+				.FirstOrDefault(IsInputColumnShown);
+			if (column == null)
+			{
+				FocusFirstInputColumnOfNextRow();
+				return;
+			}
+			gridViewAdvBanded.FocusedColumn = column;
+		}
+
+		private void FocusFirstInputColumnOfNextRow()
+		{
+			// The focused row handle advances by one, and entry restarts at the product column or
+			// at the first shown column after it.
+			++gridViewAdvBanded.FocusedRowHandle;
+			var column = GetInputColumnOrder().FirstOrDefault(IsInputColumnShown);
+			if (column != null)
+			{
+				gridViewAdvBanded.FocusedColumn = column;
+			}
+		}
+
+		private void FocusColumnAfterSupplierProduct()
+		{
+			// The product is asked for only while the row has none.
+			if (FocusedRow.Product == null)
+			{
+				FocusInputColumnFrom(columnProduct);
+				return;
+			}
+			FocusInputColumnFrom(columnPackageCount);
 		}
 
 		/// <summary>
